When editing the shared wording for template 27, the placeholder menu of the 违法事实及证据 box only inserts environment variables. Reverting a botched edit means retyping by hand. The menu should offer restoring the stored template text, after confirmation.

The context menu of rtb违法事实及证据 is filled on its first opening with one item per 环境变量 value, such as "插入<%Foo%>". The click handler strips "插入" from the item text and pastes the rest at the caret. InitControls disables the menu, and the Opening handler cancels when it is disabled, so it is probably only usable in template mode. In template mode the box holds the text that SaveTemplateData writes back with SetTemplateText(27, "违法事实及证据"). That mode has no way to go back to the stored text once the box has been edited. ShowTemplateData and ShowData are the only places that load it.

I want one more entry at the end of the menu, behind a separator, that reloads the stored text. When clicked, it reads GetTemplateText(27, "违法事实及证据"), the same pair ShowTemplateData and ShowData use. I do not run it through ReplEnvVariable. The placeholders must stay literal while the template itself is being edited. Because this overwrites the whole box, a Yes/No MessageBox asks first, and answering No leaves the text untouched.

The click handler has to tell the new items apart from the placeholder items. Matching on the visible caption is fragile, so I give the reload item a Name and compare against that. The separator also reaches ItemClicked as a ToolStripItem. Its Text is empty, and without a guard the handler would pass an empty string to Clipboard.SetText. I therefore return early for a ToolStripSeparator. The menu is still built only once, because after the first opening Items.Count is no longer zero. Placeholder clicks behave exactly as before.

Two examples. If the box contains "abc" and the user picks "插入<%Foo%>", the result is still "<%Foo%>" pasted at the caret, with the clipboard overwritten as today. If the stored template is "甲<%Foo%>" and the box contains "乙", picking the reload item and answering Yes makes the box "甲<%Foo%>". Answering No keeps "乙". A test should check these three outcomes and that clicking the separator does nothing.

@@ -254,19 +254,36 @@
                 return;
             }
             // Items are built once, on the first opening, with one per enum value: a value Foo
-            // becomes the item "插入<%Foo%>".
+            // becomes the item "插入<%Foo%>". A separator and the template reload item follow.
             if (contextMenuStrip1.Items.Count == 0)
             {
                 foreach (环境变量 o in Enum.GetValues(typeof(环境变量)))
                 {
                     contextMenuStrip1.Items.Add("插入<%" + o.ToString() + "%>");
                 }
+                contextMenuStrip1.Items.Add(new ToolStripSeparator());
+                ToolStripItem reload = contextMenuStrip1.Items.Add("重新载入模板文本");
+                reload.Name = "tsmi重新载入模板";
                 e.Cancel = false;
             }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem is ToolStripSeparator)
+            {
+                return;
+            }
+            // The reload item replaces the whole text with the stored template 27 text, after
+            // confirmation, discarding unsaved edits in the box.
+            if (e.ClickedItem.Name == "tsmi重新载入模板")
+            {
+                if (MessageBox.Show("将用已保存的模板文本替换当前的违法事实及证据，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.rtb违法事实及证据.Text = GetTemplateText(27, "违法事实及证据");
+                }
+                return;
+            }
             // Clicking "插入<%Foo%>" puts "<%Foo%>" on the clipboard, replacing its contents, and
             // pastes it at the caret.
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
